The service tests only ever have one of each thing in play where it matters. The live case injects a single intrusion event, and the stored data case saves under one client type. A service that acknowledged every waiting event at once, or threw away other clients' data on each save, could pass them. We want coverage showing that acknowledging one event leaves the others active and still waiting, both for events read from the active list and for events received live, and that saving for one client type leaves another's data intact. Existing checks must all stay.

The live case builds one intrusion event for cam-1, with a box running from 0.1 to 0.3, and the only other thing it injects is an external/door event that the handler is meant to ignore. The stored data case saves a Width of 300 and then 350, both under "client-type". Each scenario is sound, but each has exactly one relevant item in it, so it can show that an action works and cannot show that the action is confined to its target.

That gap matters because acknowledgment and saving are both addressed operations: one goes to an event, the other to a client type. The natural way for them to go wrong is to reach too far. With a single event, "this event was acknowledged" and "everything was acknowledged" look identical from outside. I want a second item present whenever the first is acted upon.

For events there are two ways to get hold of something to acknowledge: GetActivePelnoNixEvents returns events that were already on the server, and the PelnoNixVxEvent handler delivers events as they come in. Both probably end in the same Ack call, but they are reached differently, and the first needs no subscription. I therefore write one case for each route and do not assume that one proves the other.

The listed case seeds "first" and "second", both intrusions in the AckNeeded state, five and four minutes old. It acknowledges "second" and expects exactly one active event afterwards, with the id "first" and AckRequired still true. Suppose Ack ignored its target and cleared the whole list: Assert.Single would meet an empty collection and fail. Suppose it acknowledged whichever event came first: "second" would remain and the id comparison would fail. Picking the later of the two is deliberate, because acknowledging the first entry would let that second mistake through.

The live case needs two injected events that can be told apart once they arrive. The server probably assigns ids on injection, so the test cannot know them beforehand. The data source is the handle I do control, so I use cam-1 and cam-2 and look each event up by DataSourceId. This rests on the live event reading its data source from the property stored under Const.DataSourceIdKey. That is probably so, given that the key is named for exactly that, but it has to be confirmed by running the case.

The two events also get different boxes, 0.1 to 0.3 and 0.5 to 0.7, and the test decodes the box of the cam-2 event. That costs one assertion and catches properties being carried over from one delivered event to the next. If the cam-2 event arrived with the first box, the decoded JSON would hold a Left of 0.1 where 0.5 is expected. With one event injected, such a mix-up has nothing to mix with.

After acknowledging the cam-1 event, the case waits for a live event with that id and AckRequired false, using VxServer.Eventually because delivery is asynchronous. Only then does it check that no such event has been received for the other id. This negative check sees only what has arrived by that moment, so a late stray update could slip past it. The query that follows covers the same ground from the server's side: the active list must hold exactly one event, and its id must be that of the cam-2 event.

Building such an event takes an initializer and two property additions, and three places would now need it. Copying that block invites the copies to drift, so I move it into a NewIntrusion helper that takes the data source and the box JSON, with a small BoxJson helper beside it. An alternative is to leave the box out of the extra events, but then the tests would quietly depend on how the service treats a missing box, which is a separate question. Every event the helper makes carries one.

The existing live case switches to these helpers without changing what it sends. BoxJson(0.1, 0.3) fills Left and Right with the same numbers as before and keeps Top at 0.2 and Bottom at 0.4, and NewIntrusion sets the same situation type, dev-1 and gen-1, then adds the two properties in the same order. The boxJson and newEvent locals keep their names, so whatever follows can go on using them. The remark about base64 moves to the helper, where the encoding now happens, and the expectation that the box decodes back stays with the test.

For stored data I extend the present case and leave the setup alone. Once 350 has been saved under "client-type", it saves 500 under "second-type" and reads that back straight away. The existing read of "client-type" then comes after the other save, so the unchanged expectation of 350 gains a second meaning. Take a service that rewrites its whole store with only the latest client type. At present the sequence 300, 350, read gives 350 and passes. With the extra save in between, "client-type" is gone by the time it is read, and the case fails.

I considered folding the second event into the existing live case, but it waits for one intrusion to arrive after a filtered door event, and that count is itself the evidence that filtering works. Raising it to two would blur what a failure means. A separate case keeps the filter check readable and gives the new behaviour its own name in the test output. The stored data case has no such conflict, which is why it can simply grow.

Nothing here touches the service, so if one of these cases fails it points at a real fault or at a wrong assumption about the test server. The assumption I would check first is that two injected events receive distinct ids, since the live case relies on that when it compares them. The comment at the top of the file also gains a sentence stating the rule these cases share, so that whoever adds the next scenario knows to keep a bystander in it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the VxSdk service against the server that VxServer seeds before each test: login, the
  * query for active PelnoNix events, live event delivery and acknowledgment, and stored client
- * data. Each test seeds its own events, builds a fresh service with VxServer.NewService and logs
- * in through the Login helper.
+ * data. Acknowledging one event or saving for one client type must leave the others alone. Each
+ * test seeds its own events, builds a fresh service with VxServer.NewService and logs in through
+ * the Login helper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,22 @@
         /// </summary>
         private static VxInfo Login(string password = VxServer.Password) =>
             new VxInfo { Host = "127.0.0.1", Username = VxServer.User, Password = password };
+
+        private static string BoxJson(double left, double right) =>
+            Newtonsoft.Json.JsonConvert.SerializeObject(
+                new Types.BoundingBox { Left = left, Top = 0.2, Right = right, Bottom = 0.4 });
+
+        /// <summary>
+        /// Builds an intrusion event to inject. The data source and the box tell events apart.
+        /// </summary>
+        private static VxNewEvent NewIntrusion(string dataSourceId, string boxJson)
+        {
+            var newEvent = new VxNewEvent { SituationType = "pelnonix/intrusion", Time = DateTime.UtcNow, SourceDeviceId = "dev-1", GeneratorDeviceId = "gen-1" };
+            newEvent.Properties.Add(new KeyValuePair<string, string>(Const.DataSourceIdKey, dataSourceId));
+            // The box is stored as base64 of its JSON.
+            newEvent.Properties.Add(new KeyValuePair<string, string>(Const.BoundingBoxKey, Types.Utils.I.ToBase64(boxJson)));
+            return newEvent;
+        }
 
         [Fact]
         public async Task ActiveEventsAreThePelnoNixOnesWaitingForAck()
@@ -50,6 +67,26 @@
         }
 
         [Fact]
+        public async Task AcknowledgingAListedEventKeepsTheOthersActive()
+        {
+            var now = DateTime.UtcNow;
+            VxServer.Seed(new[]
+            {
+                VxServer.Event("first", "pelnonix/intrusion", "AckNeeded", now.AddMinutes(-5)),
+                VxServer.Event("second", "pelnonix/intrusion", "AckNeeded", now.AddMinutes(-4))
+            });
+            var vxSdk = VxServer.NewService();
+            await vxSdk.Login(Login());
+            var events = (await vxSdk.GetActivePelnoNixEvents()).ToList();
+
+            Assert.True(await events.Single(e => e.Id == "second").Ack());
+
+            var remaining = Assert.Single(await vxSdk.GetActivePelnoNixEvents());
+            Assert.Equal("first", remaining.Id);
+            Assert.True(remaining.AckRequired);
+        }
+
+        [Fact]
         public async Task WrongPasswordLeavesTheServiceLoggedOut()
         {
             VxServer.Seed(new[] { VxServer.Event("needed", "pelnonix/intrusion", "AckNeeded", DateTime.UtcNow) });
@@ -73,13 +110,9 @@
             vxSdk.PelnoNixVxEvent += (s, e) => received.Enqueue(e);
             await vxSdk.SubscribeToPelnoNixVxEvents();
 
-            var box = new Types.BoundingBox { Left = 0.1, Top = 0.2, Right = 0.3, Bottom = 0.4 };
-            var boxJson = Newtonsoft.Json.JsonConvert.SerializeObject(box);
-            var newEvent = new VxNewEvent { SituationType = "pelnonix/intrusion", Time = DateTime.UtcNow, SourceDeviceId = "dev-1", GeneratorDeviceId = "gen-1" };
-            newEvent.Properties.Add(new KeyValuePair<string, string>(Const.DataSourceIdKey, "cam-1"));
-            // The box is stored as base64 of its JSON, and the live event's BoundingBox64 must
-            // decode back to that same JSON.
-            newEvent.Properties.Add(new KeyValuePair<string, string>(Const.BoundingBoxKey, Types.Utils.I.ToBase64(boxJson)));
+            // The live event's BoundingBox64 must decode back to this same JSON.
+            var boxJson = BoxJson(0.1, 0.3);
+            var newEvent = NewIntrusion("cam-1", boxJson);
             // A non-PelnoNix event goes in first; the live handler should receive only the
             // PelnoNix one, which the count of one below checks.
             await vxSdk.InjectEvent(new VxNewEvent { SituationType = "external/door", Time = DateTime.UtcNow });
@@ -101,6 +134,34 @@
         }
 
         [Fact]
+        public async Task AcknowledgingOneLiveEventLeavesTheOtherWaiting()
+        {
+            VxServer.Seed(new object[0]);
+            var vxSdk = VxServer.NewService();
+            await vxSdk.Login(Login());
+            var received = new ConcurrentQueue<IVxEvent>();
+            vxSdk.PelnoNixVxEvent += (s, e) => received.Enqueue(e);
+            await vxSdk.SubscribeToPelnoNixVxEvents();
+
+            var secondBoxJson = BoxJson(0.5, 0.7);
+            await vxSdk.InjectEvent(NewIntrusion("cam-1", BoxJson(0.1, 0.3)));
+            await vxSdk.InjectEvent(NewIntrusion("cam-2", secondBoxJson));
+
+            Assert.True(await VxServer.Eventually(() => received.Count == 2));
+            var first = received.Single(e => e.DataSourceId == "cam-1");
+            var second = received.Single(e => e.DataSourceId == "cam-2");
+            Assert.Equal(secondBoxJson, Types.Utils.I.FromBase64(second.BoundingBox64));
+
+            Assert.True(await first.Ack());
+
+            // Only the acknowledged event may be reported as no longer waiting.
+            Assert.True(await VxServer.Eventually(() => received.Any(e => e.Id == first.Id && !e.AckRequired)));
+            Assert.DoesNotContain(received, e => e.Id == second.Id && !e.AckRequired);
+            var remaining = Assert.Single(await vxSdk.GetActivePelnoNixEvents());
+            Assert.Equal(second.Id, remaining.Id);
+        }
+
+        [Fact]
         public async Task SavedDataIsReadBackAndOverwritten()
         {
             VxServer.Seed(new object[0]);
@@ -111,6 +172,10 @@
             // The second save for the same client type should replace the first, so 350 is read
             // back.
             await vxSdk.SaveData("client-type", new Dictionary<string, int> { ["Width"] = 350 });
+            // Another client type has its own data, and saving it must not disturb the 350 above.
+            await vxSdk.SaveData("second-type", new Dictionary<string, int> { ["Width"] = 500 });
+            var secondData = await vxSdk.GetData<Dictionary<string, int>>("second-type");
+            Assert.Equal(500, secondData["Width"]);
 
             var data = await vxSdk.GetData<Dictionary<string, int>>("client-type");
             Assert.Equal(350, data["Width"]);
